In the sight cone search, working out how far a cone is stretched is tangled up with testing the target against it. Four separate running factors, for horizontal and vertical angle and range, are multiplied in two near-identical blocks deep inside the loop. A swapped or forgotten factor there would be easy to miss, and the cone tests themselves are hard to find. Please untangle this so that the combining rules live in one place and the loop reads as a series of checks. Detection results must stay exactly as they are, and nothing should change for callers or for existing assets.

Inside the cone loop, once a cone passes the alert level check, the code does two jobs back to back. It first works out how much the cone's base angles and ranges are stretched, and only then tests the target. The first job takes up slightly more lines than the tests that depend on it.

The stretch is held in four loose locals: coneAngleXZMod, coneAngleYMod, coneRangeXZMod and coneRangeYMod. They start from the proficiency modifier, are multiplied by the alert modifier when its coneTypes overlap the cone's coneType, and are multiplied again for each sense modifier that applies. The same four-line multiplication therefore appears twice, differing only in where the factors come from.

That repetition is the real weakness. The four values always travel together, yet nothing in the code says so. If someone pairs an angle local with a range factor in one of the blocks, it still compiles, because everything is a float, and the only symptom is an AI that sees slightly too far or too wide. A fifth factor would have to be threaded through the starting values and both multiplications by hand.

I want a small value that carries the four factors and knows how to multiply itself by four more. SightConeScale does that, with a constructor for the starting factors and a single Multiply method. A private helper, GetConeScale, then applies the rules in order: proficiency first, alert second, sense modifiers last. The loop asks for the scale once per eligible cone and moves straight on to the tests.

The tempting alternative is to reuse AISenseModifiers as the accumulator, since it already has angleXZ, angleY, rangeXZ and rangeY. I decide against it. These lines do not establish whether it is a struct or a class, and if it is a class, multiplying into proficiencyModifier would corrupt the caller's value from one cone to the next. It also carries coneTypes, which means nothing for a finished product. A separate private type avoids both problems.

Another option is a helper with four ref parameters. It would remove the repeated multiplication, but the four loose locals would remain in the loop and every call would list them in order. Grouping them is what makes the later tests readable, because scale.rangeXZ sits next to sightCone.rangeXZ and a mismatch stands out at a glance.

I make the new type a struct rather than a class because one is produced for every cone that passes the alert check. Sight checks probably run often for many AIs, and a class would create garbage on each of them. As a local struct it costs about what the four floats cost now. Multiply changes it in place, which is safe here because scale is an ordinary local inside the helper.

Order matters a little with floats, so I keep the sequence of multiplications as it is. Each factor still starts as the proficiency value, takes the alert factor next, and then the sense modifiers in list order. The final product with the cone's base value also stays where it is, in the test that uses it. I do not start from a neutral scale of one, since the proficiency values are the natural beginning.

Take a cone with rangeXZ 10, a proficiency rangeXZ of 1, an overlapping alert factor of 1.5 and one applicable sense modifier of 0.8. Today coneRangeXZMod goes from 1 to 1.5 to about 1.2, so maxRangeXZ is about 12 and the squared limit about 144. A targetDistanceSq of 130 passes and 150 is skipped. With the helper, scale.rangeXZ goes through the same three values, the limit is the same, and so are both outcomes.

The overlap condition deserves its own example. Suppose a cone has angleXZ 90, proficiency angleXZ is 1, the alert factor is 0.5 and there are no sense modifiers. If the alert coneTypes include the cone, the limit is 45 and an xzDeg of 80 is rejected. If they do not, the limit stays 90 and the same target passes the horizontal test. Both the present lines and the helper give those answers, because the flag test moves over with its meaning intact.

The sense modifier loop currently sits inside a check that senseModifierCount is above zero. The for loop already does nothing when the count is zero, so the outer check only adds a level of nesting and I leave it out of the helper. With a count of zero the list is still never indexed, so a null or empty list paired with that count remains harmless. The count is still what bounds the walk, not the list's own length.

The alert range on each sense modifier stays inclusive at both ends: alertLevel must be at least ConeAlertLevelMin and at most ConeAlertLevelMax. I carry the explanatory comment along with that condition, since it is the least obvious rule in the block and the helper is where a reader will now look for it. The helper can be static because everything it needs arrives as parameters, which also makes plain that it does not read the asset's own settings.

The tests in the loop need only a change of operand. The horizontal distance check still squares maxRangeXZ, the height check still compares heightDistance with maxRangeY, and the two vertical angle bounds still share one factor, now scale.angleY. The fallback to the first cone with a false result is unaffected. AISense reads this config through calls such as ApplyAlertModifiers and GetSenseModifier, and none of those signatures move; the new type is private and no serialized field uses it, so assets keep their shape.

A test should pin down the combining rules through the search itself. I would give each of the four factors a distinct value, so that a swapped pair cannot cancel out, and place targets just inside and just outside each limit. Further cases should cover an alert modifier whose cone types miss the cone, a sense modifier at exactly its minimum and maximum alert level and one step beyond, two modifiers that multiply, and a zero count. Each case should give the same answer before and after this work.

@@ -247,50 +247,19 @@
                     alertLevelMax = sightCone.alertLevel;
                     if (alertLevel >= alertLevelMax)
                     {
-                        // Begin with proficiency modifier on base angle and range.
-                        float coneAngleXZMod = proficiencyModifier.angleXZ;
-                        float coneAngleYMod = proficiencyModifier.angleY;
-                        float coneRangeXZMod = proficiencyModifier.rangeXZ;
-                        float coneRangeYMod = proficiencyModifier.rangeY;
-                    
-                        // Apply alert modifier when cone flags include alert.
-                        if ((alertModifier.coneTypes & sightCone.coneType) != 0)
-                        {
-                            coneAngleXZMod *= alertModifier.angleXZ;
-                            coneAngleYMod *= alertModifier.angleY;
-                            coneRangeXZMod *= alertModifier.rangeXZ;
-                            coneRangeYMod *= alertModifier.rangeY;
-                        }
-                        
-                        // Extend cone range and angle if there are sense modifiers bound to the AI and matching alert levels.
-                        if (senseModifierCount > 0)
-                        {
-                            for (int j = 0; j < senseModifierCount; j++)
-                            {
-                                AISenseModifierConfig mod = senseModifiers[j];
-                                // A sense modifier applies when its cone types overlap this cone
-                                // and the current alert lies within its inclusive min to max
-                                // range; several can apply and they multiply, e.g. range factors
-                                // 1.5 and 0.8 give 1.2.
-                                if ((mod.ConeTypes & sightCone.coneType) != 0 && alertLevel >= mod.ConeAlertLevelMin && alertLevel <= mod.ConeAlertLevelMax)
-                                {
-                                    coneAngleXZMod *= mod.AngleXZ;
-                                    coneAngleYMod *= mod.AngleY;
-                                    coneRangeXZMod *= mod.RangeXZ;
-                                    coneRangeYMod *= mod.RangeY;
-                                }
-                            }
-                        }
+                        // Proficiency, alert and sense modifiers all scale the cone's base values.
+                        SightConeScale scale = GetConeScale(sightCone, alertLevel, proficiencyModifier,
+                            alertModifier, senseModifierCount, senseModifiers);
 
                         // Compared squared so no square root is needed: a cone rangeXZ of 10 at
                         // modifier 1.5 allows a distanceSq up to 225.
-                        float maxRangeXZ = sightCone.rangeXZ * coneRangeXZMod;
+                        float maxRangeXZ = sightCone.rangeXZ * scale.rangeXZ;
                         if (targetDistanceSq > maxRangeXZ * maxRangeXZ)
                         {
                             continue;
                         }
 
-                        float maxRangeY = sightCone.rangeY * coneRangeYMod;
+                        float maxRangeY = sightCone.rangeY * scale.rangeY;
                         // Height is compared as an absolute value, so targets above and below
                         // share one vertical range.
                         if (heightDistance > maxRangeY)
@@ -298,15 +267,15 @@
                             continue;
                         }
                         
-                        if (xzDeg > sightCone.angleXZ * coneAngleXZMod)
+                        if (xzDeg > sightCone.angleXZ * scale.angleXZ)
                         {
                             continue;
                         }
 
                         // Both bounds scale by the same modifier, so a negative lower bound
                         // reaches further down as the upper bound reaches further up.
-                        float yDegMin = sightCone.angleYMin * coneAngleYMod;
-                        float yDegMax = sightCone.angleYMax * coneAngleYMod;
+                        float yDegMin = sightCone.angleYMin * scale.angleY;
+                        float yDegMax = sightCone.angleYMax * scale.angleY;
                         if (yDeg < yDegMin || yDeg > yDegMax)
                         {
                             continue;
@@ -320,6 +289,39 @@
             // Fall back to the first cone.
             sightCone = sightCones.cones[0];
             return false;
+        }
+
+        /// <summary>
+        /// Multiplies the proficiency factors by the alert factors, when their cone types include
+        /// this cone, and by every sense modifier that applies to it at the current alert level.
+        /// </summary>
+        private static SightConeScale GetConeScale(AISightConeConfig cone, AIAlertLevel alertLevel,
+            AISenseModifiers proficiencyModifier, AISenseModifiers alertModifier,
+            int senseModifierCount, List<AISenseModifierConfig> senseModifiers)
+        {
+            // Begin with proficiency modifier on base angle and range.
+            SightConeScale scale = new SightConeScale(proficiencyModifier.angleXZ, proficiencyModifier.angleY,
+                proficiencyModifier.rangeXZ, proficiencyModifier.rangeY);
+
+            // Apply alert modifier when cone flags include alert.
+            if ((alertModifier.coneTypes & cone.coneType) != 0)
+            {
+                scale.Multiply(alertModifier.angleXZ, alertModifier.angleY, alertModifier.rangeXZ, alertModifier.rangeY);
+            }
+
+            for (int i = 0; i < senseModifierCount; i++)
+            {
+                AISenseModifierConfig mod = senseModifiers[i];
+                // A sense modifier applies when its cone types overlap this cone and the current
+                // alert lies within its inclusive min to max range; several can apply and they
+                // multiply, e.g. range factors 1.5 and 0.8 give 1.2.
+                if ((mod.ConeTypes & cone.coneType) != 0 && alertLevel >= mod.ConeAlertLevelMin && alertLevel <= mod.ConeAlertLevelMax)
+                {
+                    scale.Multiply(mod.AngleXZ, mod.AngleY, mod.RangeXZ, mod.RangeY);
+                }
+            }
+
+            return scale;
         }
 
         /// <summary>
@@ -437,6 +439,33 @@
         }
 
         /// <summary>
+        /// Running product of the factors that scale a sight cone's base angles and ranges.
+        /// </summary>
+        private struct SightConeScale
+        {
+            public float angleXZ;
+            public float angleY;
+            public float rangeXZ;
+            public float rangeY;
+
+            public SightConeScale(float angleXZ, float angleY, float rangeXZ, float rangeY)
+            {
+                this.angleXZ = angleXZ;
+                this.angleY = angleY;
+                this.rangeXZ = rangeXZ;
+                this.rangeY = rangeY;
+            }
+
+            public void Multiply(float angleXZFactor, float angleYFactor, float rangeXZFactor, float rangeYFactor)
+            {
+                angleXZ *= angleXZFactor;
+                angleY *= angleYFactor;
+                rangeXZ *= rangeXZFactor;
+                rangeY *= rangeYFactor;
+            }
+        }
+
+        /// <summary>
         /// The UnityEngine.Object truth test makes this false when no betrayal config is assigned,
         /// before anything is forwarded.
         /// </summary>
